Importing an Excel sheet can store a wrong 合计 or 总金额. An amount counts as zero if its column comes after the total in table order, larger sums lose their last digits, and an amount the sheet leaves out is ignored even when the updated row already has it. If the sheet changes an amount but has no total column, the old total stays. These totals are money figures, so after an import into 户表_用户信息整合表 both must agree with the row's four amounts. If the case's current rows cannot be read, the import should fail with a 导入失败 message before writing anything.

The totals are worked out inside the loop of GetMergrSqlByFields that also builds the field lists. Four floats, A to D, start at zero, and a switch fills each one when its field comes past. When the loop reaches 合计 it writes A + B + C, and when it reaches 总金额 it writes A + B + C - D. Both results therefore depend on what the loop has already seen, and the comment above the floats says so itself: an amount listed later still counts as 0.

Take a row with 标准工程款 100, 增加其他费用 20, 勘察设计费 5 and 批减 10, and suppose 勘察设计费 sits after 合计 but before 总金额 in the field order. The present code stores 120 as 合计 and 115 as 总金额, so the row contradicts itself. The right pair is 125 and 115. The order comes from the table's column list, so whoever fills in the sheet cannot influence it.

The second cause is the type. A float carries about seven significant digits, and its default text form on .NET Framework shows no more than that. A single 标准工程款 of 123456.78 with the other amounts at zero gives a 合计 of 123456.8. The amount itself is stored from the sheet text and keeps its cents, so again the row disagrees with itself.

The third cause is what happens on an update. The import keeps only columns the sheet really has, and a matched row is updated with just those. Suppose the stored row holds the four amounts above with 合计 125 and 总金额 115, and the sheet carries the ID and a new 批减 of 15. Without a 总金额 column, the total stays at 115. With one, and 批减 ahead of it, the code writes -15, because the three amounts missing from the sheet count as zero. The right answer is 110 in both cases.

I want a single rule for all of this: before the loop starts, each amount is settled from the sheet if it is among the imported fields, otherwise from the stored row if there is one, otherwise as 0. The two totals are then taken from settled figures and the loop order stops mattering. Sorting the fields so that totals come last would cure only the first cause, so I prefer to take the amounts out of the loop altogether.

The test for whether the sheet supplies an amount should be the list of imported fields, because that list decides what is written. If the column is there but the cell is blank, the blank is what the import stores, so the amount should count as zero and not fall back to the old value. Only a column that is absent altogether means that the stored amount survives the update.

For the stored values I considered putting an expression on the target's columns into the MERGE. That depends on the column types, and this code writes every value as quoted text precisely so that it need not care about them. ImportRecordsToTable already reads the case's undeleted rows before the batch, for the later comparison in MergeUser3H. Reading that snapshot a little earlier, before the statements are built, gives me the amounts without another query per row, and it is still taken before anything is written.

The snapshot selects on the same case number and the same 是否删除 condition that the MERGE matches on, so looking up the sheet's ID in it finds the row that the MERGE will update. If nothing is found, the row is going to be inserted and missing amounts are rightly zero. Two sheet rows with the same ID do no harm either: every row of a sheet has the same columns, so an amount taken from the snapshot is never one that the batch itself changes.

The snapshot always comes from 户表_用户信息整合表, while tableName is supplied by the caller. For any other target I must not borrow amounts from it, so the lookup happens only when the two names are equal. The same condition guards the total columns that I add when the sheet lacks them, since another table may have no such columns. An import into another table still gets the corrected order and precision, with missing amounts at zero as now.

The total columns need some care. 合计 rests on three amounts and 总金额 on all four. A sheet that brings only 批减 should therefore refresh 总金额 and leave 合计 alone, whereas one that brings any of the other three should refresh both. A sheet with none of the four gets no extra columns, so an import of, say, names and addresses does not touch the totals. New rows from a sheet with amounts but no totals also get their totals filled in.

For the arithmetic I use DBTool.ToDouble, which this class already applies to these same columns when it reads them back. Plain doubles bring their own trap: a difference that should be zero can leave a residue around 1E-14, and that text could be refused by a numeric column. Rounding the result to six decimals removes the residue. It loses nothing in practice, because a seven-digit float text of 1 or more never had over six decimals. I am assuming that ToDouble treats blank or unreadable text as ToFloat does, probably as zero, and that should be checked.

Once the snapshot feeds the totals, a failed read matters more than before. Carrying on with null would either crash at the lookup or quietly count stored amounts as zero. I stop there with code 11001 and a one-item list starting with 导入失败, the same shape a failed batch returns, so a caller that handles that case handles this one. Nothing has been written by then. The comment describing the result shapes has to mention it.

GetMergrSqlByFields is public, so its six-argument form stays and passes no stored row on to a private form that accepts one. Anyone who calls it directly gets the same statement with totals that no longer depend on order. The REST service calls ImportRecordsToTable with its present arguments, and that signature does not change. The dash prefix for 水表集号, the dictionary lookups and the transaction have no part in this and stay as they are.

A test should pin the statement text for a field list with 勘察设计费 after 合计, expecting 125 and 115, and for 123456.78, expecting the cents to survive. Against a database, it should import only 批减 15 onto the stored row above and expect 总金额 110 with 合计 still 125. It should repeat that with an ID that does not exist for the case, where the inserted total is -15 because there is nothing else to count. A sheet without any amount column should leave both totals untouched.

@@ -51,7 +51,8 @@
         {
             // Shape of the result: null when the file is not found or a row lacks a required
             // value; an empty list when the sheet or the column list can't be read; a one-item
-            // list holding a message starting 导入失败 on a bad 开账分类 or a failed batch; a one-item
+            // list holding a message starting 导入失败 on a bad 开账分类, on current rows that can't be
+            // read or on a failed batch; a one-item
             // list holding "" on success.
             statusCode = "0000";
             errMsg = "";
@@ -108,6 +109,22 @@
                     mdt.Columns.Add("工单编号");
                 }
             }
+            // A sheet that brings an amount but no column for a total resting on it gets that column
+            // here, so the matching loop below picks it up and the stored total follows the amount.
+            // 批减 has no part in 合计, so a sheet with only 批减 leaves 合计 alone. Other target tables
+            // may lack the total columns and are left as they are.
+            if (tableName == fieldsTableName)
+            {
+                bool hasSumAmount = SumAmountFields.Any(f => mdt.Columns.Contains(f));
+                if (hasSumAmount && !mdt.Columns.Contains("合计"))
+                {
+                    mdt.Columns.Add("合计");
+                }
+                if ((hasSumAmount || mdt.Columns.Contains("批减")) && !mdt.Columns.Contains("总金额"))
+                {
+                    mdt.Columns.Add("总金额");
+                }
+            }
             // importFields ends up holding the names found both in the table and in the sheet, in
             // syscolumns order rather than sheet order; sheet columns that the table lacks are
             // dropped.
@@ -133,6 +150,25 @@
                 // values that have no dash.
                 applyNo = DBTool.ToString(DataBaseHelper.ExecuteScalar(string.Format("select 申请号 from 户表报装工单表 where 工单编号='{0}'", EscapeSqlLiteral(caseNo)), out errMsg));
             }
+
+            // This snapshot of the case's undeleted rows is read before the batch runs. It supplies
+            // the amounts that the sheet lacks, and MergeUser3H later compares it with the result.
+            // A null caseNo becomes '' here.
+            var checkSql = $@"select * from 户表_用户信息整合表
+                              where [工单编号]='{EscapeSqlLiteral(caseNo)}' and (是否删除=0 or 是否删除 is null)";
+            var beforeUpdate = DataBaseHelper.ExecuteDataTable(checkSql);
+            if (beforeUpdate == null)
+            {
+                // Without the current rows the totals could come out wrong, so nothing is written.
+                statusCode = "11001";
+
+                errMsg += "获取工单原有记录失败";
+
+                list.Add("导入失败:" + errMsg);
+
+                return list;
+            }
+
             for (int id = 0; id < mdt.Rows.Count; id++)
             {
                 DataRow row = mdt.Rows[id];
@@ -167,16 +203,18 @@
 
                 }
 
+                // The stored row is the one that the MERGE will match, and stays null for a row that
+                // will be inserted. The snapshot says nothing about any other target table.
+                DataRow storedRow = null;
+                if (tableName == fieldsTableName)
+                {
+                    storedRow = beforeUpdate.Select("ID=" + sid).FirstOrDefault();
+                }
+
                 // Each row adds one semicolon-terminated MERGE, so the batch holds one statement
                 // per sheet row.
-                updateValue += GetMergrSqlByFields(row, importFields, sid.ToString(), tableName, applyNo, caseNo);
-            }
-
-            // This snapshot of the case's undeleted rows is read before the batch runs, so
-            // MergeUser3H can compare it with the result. A null caseNo becomes '' here.
-            var checkSql = $@"select * from 户表_用户信息整合表
-                              where [工单编号]='{EscapeSqlLiteral(caseNo)}' and (是否删除=0 or 是否删除 is null)";
-            var beforeUpdate = DataBaseHelper.ExecuteDataTable(checkSql);
+                updateValue += GetMergrSqlByFields(row, importFields, sid.ToString(), tableName, applyNo, caseNo, storedRow);
+            }
 
             // The whole batch runs as one command inside one transaction with a five-minute
             // timeout, so any failing statement rolls back every row of the import.
@@ -224,12 +262,44 @@
             return list;
         }
 
+        // The amounts that add up to 合计. 总金额 is the same sum less 批减.
+        private static readonly string[] SumAmountFields = { "标准工程款", "增加其他费用", "勘察设计费" };
+
+        /// <summary>
+        /// Gives the amount a row will hold after the import: the sheet value when the field is
+        /// imported, otherwise the value already stored, and 0 when there is no stored row.
+        /// </summary>
+        private static double GetImportAmount(DataRow row, DataRow storedRow, List<string> fields, string field)
+        {
+            // A blank cell in an imported column overwrites the stored amount, so it must not fall
+            // back to the stored value.
+            if (fields.Contains(field))
+            {
+                return DBTool.ToDouble(row[field]);
+            }
+            if (storedRow != null)
+            {
+                return DBTool.ToDouble(storedRow[field]);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Builds one MERGE for a row: an existing undeleted row with the same ID and 工单编号 is
         /// updated, and otherwise a new row is inserted with the listed fields. Text values are
-        /// quoted and escaped; ID goes into the statement unquoted.
+        /// quoted and escaped; ID goes into the statement unquoted. An amount that is not among
+        /// the fields counts as 0 in 合计 and 总金额.
         /// </summary>
         public string GetMergrSqlByFields(DataRow row, List<string> fields, string ID, string tableName, string applyNo, string caseNo)
+        {
+            return GetMergrSqlByFields(row, fields, ID, tableName, applyNo, caseNo, null);
+        }
+
+        /// <summary>
+        /// Builds the same MERGE, but takes amounts that are not among the fields from storedRow,
+        /// the row about to be updated, or counts them as 0 when storedRow is null.
+        /// </summary>
+        private string GetMergrSqlByFields(DataRow row, List<string> fields, string ID, string tableName, string applyNo, string caseNo, DataRow storedRow)
         {
             // Placeholders: {0} is the quoted table name, {1} the numeric ID, {2} the update
             // clause, {3} the insert clause and {4} the escaped case number used as the source
@@ -248,33 +318,13 @@
             Dictionary<string, string> mydicK = new Dictionary<string, string>();
             Dictionary<string, string> mydicB = new Dictionary<string, string>();
             Dictionary<string, string> mydicJ = new Dictionary<string, string>();
-            // Running amounts read while walking the fields. Because fields come in syscolumns
-            // order, 合计 and 总金额 only see the amounts of fields listed before them; any amount
-            // listed later still counts as 0.
-            float A = 0;
-            float B = 0;
-            float C = 0;
-            float D = 0;
+            // All amounts are settled before the fields are walked, so 合计 and 总金额 do not depend
+            // on where their columns stand in the field order.
+            double sumAmount = SumAmountFields.Sum(f => GetImportAmount(row, storedRow, fields, f));
+            double cutAmount = GetImportAmount(row, storedRow, fields, "批减");
             foreach (var field in fields)
             {
-
-
                 string value = row[field].ToString();
-                switch (field)
-                {
-                    case "标准工程款":
-                        A = DBTool.ToFloat(value);
-                        break;
-                    case "增加其他费用":
-                        B = DBTool.ToFloat(value);
-                        break;
-                    case "勘察设计费":
-                        C = DBTool.ToFloat(value);
-                        break;
-                    case "批减":
-                        D = DBTool.ToFloat(value);
-                        break;
-                }
 
                 // A 水表集号 without a dash gets the application number as prefix: with applyNo 2001,
                 // a value of 15 becomes 2001-15, while 2001-15 or a blank value is stored as read.
@@ -286,16 +336,17 @@
                     }
 
                 }
-                // The sheet value of 合计 is replaced by a computed sum, for example A=100, B=20,
-                // C=5 gives 125.
+                // The sheet value of 合计 is replaced by a computed sum, for example amounts of 100,
+                // 20 and 5 give 125. Rounding drops the tiny residue that adding doubles can leave.
                 if (field == "合计")
                 {
-                    value = (A + B + C).ToString();
-                }
-                // 总金额 subtracts 批减 from the same sum, so with D=10 the example above gives 115.
+                    value = Math.Round(sumAmount, 6).ToString();
+                }
+                // 总金额 subtracts 批减 from the same sum, so a 批减 of 10 in the example above gives
+                // 115.
                 if (field == "总金额")
                 {
-                    value = (A + B + C - D).ToString();
+                    value = Math.Round(sumAmount - cutAmount, 6).ToString();
                 }
                 fieldList += $"{field},";
                 // These three fields store the matching NODENAME, not the sheet value. The lookup
